Marking a button as sleeping has no visible effect. `IsSleeping` is documented as a way to show that a button has no functionality assigned, but setting it only triggers a repaint that looks the same as before. The button also still lights up and shows the hand cursor under the pointer. A sleeping button should look muted in its fill, mask, caption and image, ignore hovering, and show no hand cursor. If it is checked, that should still be recognisable. Disabled must win over sleeping. Clicks, checking and the look of every button that is not sleeping must stay as they are.

`IsSleeping` promises something the control does not deliver. Its summary says a button without functionality can be shown as sleeping, and its setter stores the value and calls `Invalidate`, so a repaint does happen. That repaint then picks every intensity from `ButtonState`, `Enabled` and, for the disabled fill, `SkinProfile`. None of those choices asks about sleeping, so the second picture equals the first.

The cause is spread over the painting code. The fill, the mask, the caption and the border each carry their own switch over `ButtonState`, followed by their own override for the disabled case. The image has a fifth rule, where the alpha scale becomes .15 when the button is disabled. A new look has to be known in all five places, and forgetting one gives a button that is half asleep.

A button at rest today gets 150 for the fill, 100 to 35 for the mask gradient, 200 for the caption and 80 for the border. With `IsSleeping` set to true it gets exactly those numbers again. With the pointer over it, it gets 255, 240 to 70, 255 and 200, which is the full invitation to click. For a button that is meant to say there is nothing behind it, that is the wrong message.

The smallest repair would be one more `if (IsSleeping)` after each disabled override. I don't want that, because the precedence between disabled, sleeping and the pointer state would then be written out five times and could drift apart. I would rather decide once which look applies and let each drawing method take its own number from the result. The four switches then shrink to plain reads.

So I introduce a small immutable `LayerIntensities` with one value per layer, in the same shape as `BorderInfo`, and one static instance for each look. A private property, `ActiveIntensities`, picks the instance. It checks disabled first, then sleeping, then the three states. The order matters: a button that is both disabled and sleeping has to look disabled, since that is the stronger statement and is what it shows now.

The existing numbers move over unchanged. Rest is 150, 100, 35, 200, 80. Hover is 255, 240, 70, 255, 200. Pressed is 255, 225, 70, 255, 255. Disabled is 100, 25, 10, 20, 80, and the flat profile keeps its fainter fill of 20, so it gets its own instance that differs in that one value. An awake button should therefore come out as it does today, and that is the first thing I check when comparing the old switches with the new table.

For sleeping I choose values between disabled and rest: 120 for the fill, 60 to 20 for the mask, 110 for the caption. The border stays at 80, because disabled and rest already share that value and there is nothing in between. Halving the rest values by formula is tempting, but it gives a fill of 75, fainter than the 100 of a disabled default button. Explicit numbers avoid that inversion and are easier to tune.

Hover deserves a decision of its own. I could keep `ButtonState` at `Normal` while a sleeping button is hovered, but that property is publicly readable, and a derived control such as `FileItem` may depend on it. I leave the state machine alone and make the look ignore it: a hovered sleeping button reports `Hover` and still paints with 120 for the fill instead of 255. Only the appearance changes, which is all the flag talks about.

A checked button must not lose its mark, though. The setter of `IsChecked` maps true to `Pressed`, and pressing the mouse on a non-checkable button ends in `Hover`, so `Pressed` means checked here. If sleeping had a single look, a sleeping button that is checked could not be told from one that is not. I give it a second set, 180 for the fill, 120 to 40 for the mask, 150 for the caption and 140 for the border. That is clearly stronger than sleeping at rest and still weaker than the awake pressed look.

The image needs the most care. With a tint, the alpha entry of the colour matrix is .15 when disabled and the parsed mask alpha otherwise. I multiply the parsed alpha by the look's opacity, which is 1 for the awake looks and .5 for the sleeping ones. `ControlHelper.ParseColor` probably maps a channel to the range 0 to 1, so an opaque mask gives about .5 when asleep, and a translucent one stays proportionally translucent. For disabled the value replaces the alpha, as it does now.

Without a tint the image is drawn straight through, and that branch knows no dimming at all. A sleeping button there would have a faded caption under a full-strength picture, so I add a branch that scales only the alpha to .5 and leaves the colours alone. I notice that a disabled button with an untinted image is not dimmed either. That is how it behaves today and nobody asks for a difference, so the new branch applies only when the button is enabled.

The cursor is the other half of the invitation. On entering, the control sets `Cursors.Hand`; a sleeping button gets `Cursors.Default` instead. The flag can also change while the pointer is already inside, so the setter has to fix the cursor itself: falling asleep sets the default cursor, and waking up restores the hand only if the button is enabled and in the `Hover` state. A side effect is that a caller's own cursor is replaced when the flag is set to true, but entering the button overwrites it anyway.

I deliberately don't block anything. A sleeping button still raises its clicks and still toggles when it is checkable. The existing flag is about how the button is shown, and `Enabled` is there for refusing input. Swallowing clicks would surprise callers who wake a button from its own click handler, so the property summary now says that clicks and checking still work.

A test should render the control to a bitmap and pin a few relations: a sleeping button differs from the same button awake, hovering it changes no pixel, checking it does, and a disabled button looks the same whether or not it sleeps. An untinted image needs its own case, since it takes a separate branch. Awake buttons should match a reference image in rest, hover, pressed and disabled, with the flat profile included for the disabled fill. The cursor can be read directly after entering and after switching the flag in both directions while hovered.

@@ -22,8 +22,9 @@
     public class ButtonPlus : Panel  // Inheriting from Panel instead of Control due to the Color.Transparent option
     {
         /// <summary>
-        /// Visual states read by every Draw method to pick colour intensities; Pressed also marks a
-        /// checked toggle, because the IsChecked setter maps true to Pressed and false to Normal.
+        /// Visual states from which ActiveIntensities picks the values for every painted layer;
+        /// Pressed also marks a checked toggle, because the IsChecked setter maps true to Pressed
+        /// and false to Normal.
         /// </summary>
         public enum ButtonStateEnum
         {
@@ -219,7 +220,8 @@
             base.OnMouseEnter(e);
             if (!Enabled) return;
             if (IsChecked) return;
-            Cursor = Cursors.Hand;
+            // A sleeping button has nothing to offer on click, so it does not invite one.
+            Cursor = IsSleeping ? Cursors.Default : Cursors.Hand;
             ButtonState = ButtonStateEnum.Hover;
         }
 
@@ -315,7 +317,8 @@
         }
 
         /// <summary>
-        /// If the button has no functionality assigned to it, it can be shown as sleeping.
+        /// If the button has no functionality assigned to it, it can be shown as sleeping. It is
+        /// then painted muted and does not react to hovering; clicks and checking still work.
         /// </summary>
         [DefaultValue(typeof(bool), "false")]
         [Category("Behavior")]
@@ -326,6 +329,12 @@
             set
             {
                 _isSleeping = value;
+                // The flag may change while the pointer is over the button, after OnMouseEnter has
+                // already chosen the cursor.
+                if (_isSleeping)
+                    Cursor = Cursors.Default;
+                else if (Enabled && ButtonState == ButtonStateEnum.Hover)
+                    Cursor = Cursors.Hand;
                 Invalidate();
             }
         }
@@ -347,7 +356,7 @@
             {
                 // Disabling or enabling a non-checkable button clears IsChecked, which also resets
                 // ButtonState to Normal. A checkable button keeps its check across enable changes,
-                // and the Draw methods read Enabled to dim themselves.
+                // and ActiveIntensities reads Enabled to pick the dimmed values.
                 base.Enabled = value;
                 if (!IsCheckable)
                     IsChecked = false;
@@ -428,6 +437,44 @@
             {
                 _skinProfile = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// One set of values per look, in the order fill, mask start, mask end, caption, border and
+        /// image opacity. The sleeping look lies between disabled and rest; a checked button that
+        /// sleeps gets a stronger set, so that its check stays recognisable.
+        /// </summary>
+        private static readonly LayerIntensities NormalLook = new LayerIntensities(150, 100, 35, 200, 80, 1f);
+        private static readonly LayerIntensities HoverLook = new LayerIntensities(255, 240, 70, 255, 200, 1f);
+        private static readonly LayerIntensities PressedLook = new LayerIntensities(255, 225, 70, 255, 255, 1f);
+        private static readonly LayerIntensities DisabledLook = new LayerIntensities(100, 25, 10, 20, 80, .15f);
+        private static readonly LayerIntensities DisabledFlatLook = new LayerIntensities(20, 25, 10, 20, 80, .15f);
+        private static readonly LayerIntensities SleepingLook = new LayerIntensities(120, 60, 20, 110, 80, .5f);
+        private static readonly LayerIntensities SleepingCheckedLook = new LayerIntensities(180, 120, 40, 150, 140, .5f);
+
+        /// <summary>
+        /// The values all Draw methods use for the current look. Disabled wins over sleeping, and
+        /// sleeping wins over hover.
+        /// </summary>
+        private LayerIntensities ActiveIntensities
+        {
+            get
+            {
+                if (!Enabled)
+                    return SkinProfile == ButtonSkinProfileEnum.Flat ? DisabledFlatLook : DisabledLook;
+                if (IsSleeping)
+                    return ButtonState == ButtonStateEnum.Pressed ? SleepingCheckedLook : SleepingLook;
+
+                switch (ButtonState)
+                {
+                    case ButtonStateEnum.Hover:
+                        return HoverLook;
+                    case ButtonStateEnum.Pressed:
+                        return PressedLook;
+                    default:
+                        return NormalLook;
+                }
             }
         }
 
@@ -771,24 +818,8 @@
             rectangle.Height -= 1;
             rectangle = ControlHelper.RemoveBorderSize(rectangle, (int)borderInfo.Size);
 
-            // Intensity for the fill: 255 on hover or press, 150 at rest. Disabled overrides it
-            // with 20 for Flat or 100 for Default, and the value is passed to Intensity.GetColor
-            // with the skin back colour.
-            int intensity;
-            switch (ButtonState)
-            {
-                case ButtonStateEnum.Hover:
-                    intensity = 255;
-                    break;
-                case ButtonStateEnum.Pressed:
-                    intensity = 255;
-                    break;
-                default:
-                    intensity = 150;
-                    break;
-            }
-            if (!Enabled)
-                intensity = (SkinProfile == ButtonSkinProfileEnum.Flat) ? 20 : 100;
+            // Passed to Intensity.GetColor with the skin back colour.
+            var intensity = ActiveIntensities.Background;
 
             using (GraphicsPath gp = ControlHelper.RoundRect(rectangle, BorderRadius, BorderRadius, BorderRadius, BorderRadius))
             using (var b = new SolidBrush(Intensity.GetColor(intensity, backgroundInfo.BackColor)))
@@ -846,25 +877,36 @@
                     break;
             }
 
-            // Color.Empty skips tinting and draws the image untouched.
+            var opacity = ActiveIntensities.ImageOpacity;
+
+            // Color.Empty skips tinting and draws the image in its own colours.
             if (colorMask != Color.Empty)
             {
                 using (var matrix = new ImageAttributes())
                 {
                     // Scales each RGB channel by ControlHelper.ParseColor of the matching mask
-                    // channel. When disabled, the alpha scale is replaced by .15 and Matrix44 is
-                    // also set to .15, so the image is drawn faint.
+                    // channel. When disabled, the opacity replaces the alpha scale and Matrix44, so
+                    // the image is drawn faint; otherwise it multiplies the mask alpha.
                     var colorMatrix = new ColorMatrix
                     {
                         Matrix00 = ControlHelper.ParseColor(colorMask.R),
                         Matrix11 = ControlHelper.ParseColor(colorMask.G),
                         Matrix22 = ControlHelper.ParseColor(colorMask.B),
-                        Matrix33 = !Enabled ? .15f : ControlHelper.ParseColor(colorMask.A),
-                        Matrix44 = !Enabled ? .15f : 1f
+                        Matrix33 = !Enabled ? opacity : ControlHelper.ParseColor(colorMask.A) * opacity,
+                        Matrix44 = !Enabled ? opacity : 1f
                     };
 
                     matrix.SetColorMatrix(colorMatrix);
                     // The whole source image, in pixels, is scaled into r.
+                    graphic.DrawImage(image, r, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, matrix);
+                }
+            }
+            else if (Enabled && IsSleeping)
+            {
+                // Without a tint only the alpha is scaled, so the image fades with the caption.
+                using (var matrix = new ImageAttributes())
+                {
+                    matrix.SetColorMatrix(new ColorMatrix { Matrix33 = opacity });
                     graphic.DrawImage(image, r, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, matrix);
                 }
             }
@@ -889,29 +931,9 @@
 
             rectangle = ControlHelper.RemoveBorderSize(rectangle, (int)borderInfo.Size);
 
-            // Start and end intensities of the gradient: hover 240 to 70, pressed 225 to 70, rest
-            // 100 to 35, and disabled 25 to 10 whatever the state.
-            int intensity1, intensity2;
-            switch (ButtonState)
-            {
-                case ButtonStateEnum.Hover:
-                    intensity1 = 240;
-                    intensity2 = 70;
-                    break;
-                case ButtonStateEnum.Pressed:
-                    intensity1 = 225;
-                    intensity2 = 70;
-                    break;
-                default:
-                    intensity1 = 100;
-                    intensity2 = 35;
-                    break;
-            }
-            if (!Enabled)
-            {
-                intensity1 = 25;
-                intensity2 = 10;
-            }
+            // Start and end intensities of the gradient.
+            var intensity1 = ActiveIntensities.MaskStart;
+            var intensity2 = ActiveIntensities.MaskEnd;
 
             using (GraphicsPath gp = ControlHelper.RoundRect(rectangle, BorderRadius, BorderRadius, BorderRadius, BorderRadius))
             using (var lgb = new LinearGradientBrush(rectangle, Intensity.GetColor(intensity1, backgroundInfo.BackColorMask), Intensity.GetColor(BackColorMaskAngle > 0 ? intensity2 : intensity1, backgroundInfo.BackColorMask), BackColorMaskAngle))
@@ -950,26 +972,12 @@
         }
 
         /// <summary>
-        /// Caption alpha is 255 on hover or press and 200 at rest; disabled forces 20. It replaces
-        /// the alpha of the skin colour through Color.FromArgb.
+        /// The caption intensity of the current look replaces the alpha of the skin colour through
+        /// Color.FromArgb.
         /// </summary>
         private void DrawText(Graphics graphic, Color forecolor)
         {
-            int intensity;
-            switch (ButtonState)
-            {
-                case ButtonStateEnum.Hover:
-                    intensity = 255;
-                    break;
-                case ButtonStateEnum.Pressed:
-                    intensity = 255;
-                    break;
-                default:
-                    intensity = 200;
-                    break;
-            }
-
-            if (!Enabled) intensity = 20;
+            var intensity = ActiveIntensities.Text;
 
             // With an image the caption sits bottom-centre, below the image; without one it is
             // centred.
@@ -997,21 +1005,8 @@
             rectangle.Width -= 1;
             rectangle.Height -= 1;
 
-            // Border alpha: hover 200, pressed 255, rest 80; disabled also uses 80.
-            int intensity;
-            switch (ButtonState)
-            {
-                case ButtonStateEnum.Hover:
-                    intensity = 200;
-                    break;
-                case ButtonStateEnum.Pressed:
-                    intensity = 255;
-                    break;
-                default:
-                    intensity = 80;
-                    break;
-            }
-            if (!Enabled) intensity = 80;
+            // Used as the alpha of the border colour.
+            var intensity = ActiveIntensities.Border;
 
             using (GraphicsPath gp = ControlHelper.RoundRect(rectangle, borderInfo.Radius, borderInfo.Radius, borderInfo.Radius, borderInfo.Radius))
             using (var p = new Pen(Color.FromArgb(intensity, borderInfo.Color), borderInfo.Size))
@@ -1055,6 +1050,30 @@
         }
 
         /// <summary>
+        /// Immutable values of one look, one per painted layer; the mask has a start and an end
+        /// value for its gradient.
+        /// </summary>
+        private class LayerIntensities
+        {
+            public LayerIntensities(int background, int maskStart, int maskEnd, int text, int border, float imageOpacity)
+            {
+                Background = background;
+                MaskStart = maskStart;
+                MaskEnd = maskEnd;
+                Text = text;
+                Border = border;
+                ImageOpacity = imageOpacity;
+            }
+
+            public int Background { get; private set; }
+            public int MaskStart { get; private set; }
+            public int MaskEnd { get; private set; }
+            public int Text { get; private set; }
+            public int Border { get; private set; }
+            public float ImageOpacity { get; private set; }
+        }
+
+        /// <summary>
         /// Only logs the control's Name and caption at debug level; any action on click must come
         /// from subscribers to the control's own click events.
         /// </summary>
